The experience history always stops at yesterday. Someone who levels up this afternoon sees nothing of it until the next day, and a character with no earlier record gives an empty history even though its current level and rate can be read.

Let a caller ask for the history to end with today's current level and experience rate. Today's figures can still move, so that entry must be distinguishable from the finished days. If today's figures cannot be read, the rest of the history should still come back. Callers that do not ask for today must get exactly what they get now.

ExpHistory counts back from `days` to 1 and asks for each date as `today.AddDays(-back)`, so the newest date it can ever ask for is yesterday. The gap comes from the loop bound `back >= 1`, not from anything the server refuses. A history drawn from this list therefore lags behind the character by up to a full day, and on the day when someone is actually playing it shows none of that progress.

Simply lowering the bound to 0 is not enough, because every request in the loop carries `&date=`. A dated request suits a day that is over. For a day still running I want the figures as they stand now, and that is the basic endpoint without a date, the endpoint Refresh already uses to fill a character. Whether the server accepts today's date in the dated form is something I would have to check, and leaving the date off means the result does not depend on it. So today becomes one more pass of the same loop, with `back` at 0 and the date left out of the path.

I could instead build the last entry from the level and rate already held on the MapleCharacter. That saves a request, but those values are only as fresh as the last refresh, which may have been days ago, and the entry would then carry today's date with old numbers. One extra call is cheap beside the one per day already being made. Keeping it inside the loop also means today goes through the same parsing, the same `level > 0` check and the same catch for NexonException, so a failed call for today costs only that entry.

Today has to be opt-in. The character page passes a key, a character and a day count, and tests do the same, including one that expects an empty list for 0 days. An optional `includeToday` that defaults to false lets those calls compile unchanged and leaves the loop's lower bound at 1 for them. The dated path is still put together from the same pieces, so the requests they send are identical too.

The entry for today also differs in meaning: a finished day is settled, while this one may read differently an hour later. A caller could compare `Date` with its own clock, but that goes wrong near midnight, since the list fixes its idea of today once, before the first day is requested. I would rather have ExpPoint say so itself, with an `InProgress` field that is true only for this entry. A long run that crosses midnight still labels the last entry with the day it started on, which keeps the dates consecutive.

Suppose today is 2024-05-10 and `days` is 4. The present lines request 2024-05-06 through 2024-05-09 and return at most four points. The new lines do the same by default; with `includeToday` they make a fifth request without a date and, if it succeeds with a level above 0, append a point dated 2024-05-10 with `InProgress` true. With `days` at 0 the present result is an empty list, and it stays empty by default, while asking for today gives that single point. A negative count needs care, because a loop starting at -2 would never reach 0, so I start from `Math.Max(days, 0)`; by default that still yields nothing.

The 220 millisecond pause spaces one request from the next. It still runs after every past day, so the request for today is spaced from yesterday's, but after today nothing more is sent and waiting would only hold the calling thread. I skip it there. The comments saying that today is never requested and that the pause follows every day would become false, so they change too.

A test should pin that 4 days with today gives the past days first and today last, that only the last has `InProgress` set, and that the last request has no `date` in its query. It should also cover 0 and a negative count with today, a failing call for today that leaves the earlier points intact, and the default call still never asking for today.

@@ -3,7 +3,8 @@
  * one authenticated GET and returns the parsed top-level object, turning each failure it catches
  * into a NexonException with a Korean message. Ocid resolves a name to the id the other calls
  * need. Refresh fills a MapleCharacter from the basic and stat endpoints, and ExpHistory steps
- * back day by day collecting level and experience rate.
+ * back day by day collecting level and experience rate, ending on request with the current
+ * figures of today.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         public string Date;
         public int Level;
         public double Rate;
+        // True only for today's point, whose level and rate can still change. Points of finished
+        // days leave it false.
+        public bool InProgress;
     }
 
     static class NexonApi
@@ -185,32 +189,41 @@
         }
 
         // 지난 days일 동안 하루씩 레벨과 경험치 비율을 조회한다. 실패한 날은 건너뛴다.
-        public static List<ExpPoint> ExpHistory(string apiKey, MapleCharacter c, int days)
+        // includeToday가 true이면 아직 끝나지 않은 오늘의 현재 값을 마지막에 덧붙인다.
+        public static List<ExpPoint> ExpHistory(string apiKey, MapleCharacter c, int days, bool includeToday = false)
         {
             if (string.IsNullOrEmpty(c.Ocid)) c.Ocid = Ocid(apiKey, c.Name);
 
             List<ExpPoint> points = new List<ExpPoint>();
             DateTime today = KoreanTime.Now.Date;
-            // Days are requested oldest first, from days ago up to yesterday. Today is never
-            // requested, and days of 0 or less give an empty list.
-            for (int back = days; back >= 1; back--)
-            {
+            // Days are requested oldest first, from days ago up to yesterday, followed by today
+            // only when includeToday is set. With days of 0 or less the list is empty, or holds
+            // at most today's point when includeToday is set.
+            int last = includeToday ? 0 : 1;
+            for (int back = Math.Max(days, 0); back >= last; back--)
+            {
+                bool inProgress = back == 0;
                 string date = today.AddDays(-back).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 try
                 {
-                    Dictionary<string, object> d = Get(apiKey, "character/basic?ocid=" + Uri.EscapeDataString(c.Ocid) + "&date=" + date);
+                    // Today is asked for without a date, the same request Refresh makes, so the
+                    // answer holds the current figures.
+                    string path = "character/basic?ocid=" + Uri.EscapeDataString(c.Ocid);
+                    if (!inProgress) path += "&date=" + date;
+                    Dictionary<string, object> d = Get(apiKey, path);
                     int level;
                     int.TryParse(Str(d, "character_level"), out level);
                     double rate;
                     double.TryParse(Str(d, "character_exp_rate"), NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
                     // Days whose level reads as 0 are dropped along with failed calls, so the list
                     // can have gaps.
-                    if (level > 0) points.Add(new ExpPoint { Date = date, Level = level, Rate = rate });
+                    if (level > 0) points.Add(new ExpPoint { Date = date, Level = level, Rate = rate, InProgress = inProgress });
                 }
                 catch (NexonException) { }
-                // The pause runs after every day, failed or not, and blocks the calling thread.
-                // Thirty days therefore take over 6.6 seconds plus request time.
-                Thread.Sleep(220);
+                // The pause runs after every past day, failed or not, and blocks the calling
+                // thread. Thirty days therefore take over 6.6 seconds plus request time. Today
+                // is always the last request, so no pause follows it.
+                if (!inProgress) Thread.Sleep(220);
             }
             return points;
         }
